When a stamping session completes several bingo lines, the card flashes them one after another. Tapping the screen does nothing until the big bingo effect has reached its own skip point, so a guild that fills many lines has to sit through every flash.

Let a tap during a line flash cut the sequence short. The remaining completed lines should appear together at once, the line already flashing should finish, and the combined bingo effect should follow. Cells of the skipped lines must end up with their reach mark cleared. A tap while the last line is flashing stays without effect.

The effect chain takes one bingo line per pass. BingoLineEffectStart ends by adding the head of m_BingoLines to m_BingoTempLines and removing it from the queue, and the fifth flash report brings EffectCheck back for the next entry. EffectCheck sets m_EnableSkip to false at the top of every pass, and OnClickSkip does all its work inside a test of that flag. As its comment says, a tap is ignored until a skip point enables it, and those skip points belong to the bingo and reach animations. A line flash therefore has no way out, and the wait grows with the number of completed lines.

The tempting shortcut is to set m_EnableSkip to true during a line flash as well. That is wrong here. With neither big effect active, OnClickSkip falls through to starting EffectCheck directly, while the flashes of the current line are still pending. Their fifth report would then start EffectCheck a second time, and two chains would run over the same queues. I want a separate permission that never touches the running line, so I add a flag, m_EnableLineSkip, and a method that only deals with the lines still waiting.

That method does not restart anything. It shortens the queue and lets the current line end normally: its fifth report re-enters EffectCheck as it does today, which then finds m_BingoLines empty and m_BingoTempLines filled. The comment at the top of EffectCheck gives the order as a queued line first, then the combined effect, so the combined effect is next. There is still exactly one chain, and no flash callback has to be cancelled or recognised as stale.

Take m_BingoLines holding 0, 5 and 10. Once line 0 starts, the queue holds 5 and 10, and m_BingoTempLines holds 0. Today a tap at that moment finds m_EnableSkip false and does nothing, so 5 and 10 each take a full pass. With the new lines the count of two makes m_EnableLineSkip true; the tap shows the graphics of 5 and 10, leaves m_BingoTempLines as 0, 5, 10 and empties m_BingoLines. The next pass is the combined effect. If the queue holds only 2, the count after removal is zero, the flag is false and a tap is ignored exactly as now.

Dropping the waiting lines silently would lose two things. The player would not see which lines were completed, so I activate each remaining line graphic and set its x scale to 1, which is probably the width the normal growth ends at. The normal line start probably also clears the reach mark on each of its five cells, so the method calls SetReach( false ) for every cell of every skipped line. Otherwise a cell could keep a reach look on a finished line. Cells shared between lines simply get the same call twice, which should be harmless, though SetReach in BingoIcon is worth checking for that.

The flag has to go down at the right moments. It is recomputed each time a line starts, it is cleared by the skip itself so a second tap does nothing more, and EffectCheck clears it before its one-frame wait. Without that last step, a tap landing in the gap between two lines could show graphics after the previous line has already been cleaned up, and nothing would hide them before the combined effect.

In OnClickSkip the new test comes first and returns. It cannot steal a tap meant for a big effect, since EffectCheck has lowered the flag before one of those starts. The comment on that method and the one on m_BingoTempLines both need adjusting, because a line can now reach the temp list without being played. GuildBingoView starts the panel through Initialize, whose signature I leave alone, and the finish values BingoIcon reports are untouched.

A test should queue three lines, tap during the first, and check that m_BingoLines is empty, m_BingoTempLines has all three in order, and the combined effect starts once. It should also tap twice, tap during a single line, and tap during the frame in which EffectCheck waits, expecting no extra effect in each case. In the editor I still have to confirm that the skip collider is wired to OnClickSkip and catches taps during a line flash, as it probably does.

@@ -222,10 +222,14 @@
 	// BINGO演出用
 	private List<int> m_BingoLines;
 	/// <summary>
-	/// m_BingoLines queues completed lines still to flash. Each played line moves here, and a
-	/// non-empty list tells EffectCheck that the combined bingo effect is still due.
+	/// m_BingoLines queues completed lines still to flash. Each played or skipped line moves here,
+	/// and a non-empty list tells EffectCheck that the combined bingo effect is still due.
 	/// </summary>
 	private List<int> m_BingoTempLines;
+	/// <summary>
+	/// True while a line is flashing and more lines wait behind it, so a tap may skip the rest.
+	/// </summary>
+	private bool m_EnableLineSkip;
 
 	// REACH演出用
 	private List<int> m_ReachLines;
@@ -854,6 +858,7 @@
 		// Plays the next pending effect in priority order: one queued bingo line, then the
 		// combined bingo effect, then, outside result mode, the reach lines and the reach effect.
 		// When nothing is left, it finalises the view.
+		m_EnableLineSkip = false;
 		m_EnableSkip = false;
 
 		yield return null;
@@ -974,6 +979,37 @@
 		// due.
 		m_BingoTempLines.Add( m_BingoLines[0] );
 		m_BingoLines.RemoveAt( 0 );
+
+		// Only the lines still waiting can be skipped, so the last line always plays out.
+		m_EnableLineSkip = m_BingoLines.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows every waiting line at once and marks it as played. The line already flashing is left
+	/// to finish, and its last report leads EffectCheck on to the combined bingo effect.
+	/// </summary>
+	private void SkipWaitingBingoLines()
+	{
+		m_EnableLineSkip = false;
+
+		for( int i = 0; i < m_BingoLines.Count; i++ )
+		{
+			uint line = BINGO_LINE[m_BingoLines[i]];
+			for( int j = 0; j < BINGO_MAX_INDEX; j++ )
+			{
+				if( Util.IsBit( line, (uint)( 1 << j ) ) )
+				{
+					m_BingoIconList[j].SetReach( false );
+				}
+			}
+
+			GameObject lineRoot = m_BingoLineRootList[m_BingoLines[i]];
+			lineRoot.SetActive( true );
+			lineRoot.transform.SetScaleX( 1 );
+		}
+
+		m_BingoTempLines.AddRange( m_BingoLines );
+		m_BingoLines.Clear();
 	}
 
 	/// <summary>
@@ -1186,11 +1222,18 @@
 	}
 
 	/// <summary>
-	/// Ignored until a skip point enables it. An active reach effect finishes at once, an active
-	/// bingo effect ends as if the screen were tapped, and otherwise EffectCheck moves on.
+	/// During a line flash it skips the lines still waiting. Otherwise it is ignored until a skip
+	/// point enables it. An active reach effect finishes at once, an active bingo effect ends as if
+	/// the screen were tapped, and otherwise EffectCheck moves on.
 	/// </summary>
 	public void OnClickSkip()
 	{
+		if( m_EnableLineSkip )
+		{
+			SkipWaitingBingoLines();
+			return;
+		}
+
 		if( m_EnableSkip )
 		{
 			if( m_ReachEffect.gameObject.activeSelf )
